In the kit components window, the list itself responds only to a double click, so keyboard users must leave it for every action. While the list has focus, Insert should add, Enter edit, Delete remove, and Ctrl+Up or Ctrl+Down reorder the selected component, exactly as the buttons do.

The grid view is read-only, because Editable is false, and the only input event wired on it is DoubleClick. Pressing Delete or Enter on a row therefore reaches no code of this form. Someone arranging a kit has to go to the buttons for each step and then come back to the list, which is slow when several components need reordering. What is missing is a link between keys pressed in the list and the actions the form already offers.

I want one KeyDown handler on _view that picks the matching button and calls PerformClick on it. Calling the click handlers directly would also work, but going through the button means a disabled button stays inert for the keyboard too, and each action keeps a single entry point. Form-wide shortcuts are the other option, but Delete and Enter should act only while the list has focus, so the view is the right place to listen.

I compare KeyData rather than KeyCode, so modifiers count. Delete gives nothing from this form today; with the handler it clicks btnBorrar. Ctrl+Down clicks btnBajar, while plain Down falls to the default branch, returns without setting Handled, and keeps moving the focused row. Shift+Delete also falls through, so an unusual combination never removes anything. For the five mapped keys Handled is set before the click, so the grid does not add its own reaction, such as its built-in use of Ctrl with the arrows.

A test should pin each of the five keys to its button, check that a disabled button does nothing, and check that plain Up and Down still navigate. It still has to be checked that removing asks for confirmation, since Delete is easier to hit by accident than a button, and that moving a row keeps it focused, so that repeated Ctrl+Down carries the same component along. Double click stays wired as it is.

@@ -20,6 +20,23 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Atajos de teclado de la lista: cada tecla equivale a pulsar su botón.
+        private void _view_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            DevExpress.XtraEditors.SimpleButton boton;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Insert: boton = this.btnAgregar; break;
+                case System.Windows.Forms.Keys.Enter: boton = this.btnEditar; break;
+                case System.Windows.Forms.Keys.Delete: boton = this.btnBorrar; break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up: boton = this.btnSubir; break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down: boton = this.btnBajar; break;
+                default: return;
+            }
+            e.Handled = true;
+            boton.PerformClick();
         }
 
         private void InitializeComponent()
@@ -109,6 +126,7 @@
             this._view.OptionsBehavior.Editable = false;
             this._view.OptionsView.ShowGroupPanel = false;
             this._view.DoubleClick += new System.EventHandler(this._view_DoubleClick);
+            this._view.KeyDown += new System.Windows.Forms.KeyEventHandler(this._view_KeyDown);
 
             // FrmEditarKit
             this.ClientSize = new System.Drawing.Size(780, 480);
